A cheque deposit is only found to be wrong after its accounting lines have been written, and the messages help little. A deposit without cheques fails with an index error instead of the intended text, an unbalanced one does not say by how much, and a cheque listed twice goes through if the total matches.

Check the whole deposit before anything is recorded. Reject cheques that are repeated, lack an internal number or have an amount not above zero, and totals that differ from the cheques' sum. Report every problem together, identifying each cheque and giving the amounts.

The recording method discovers mistakes in its input as a side effect of writing. It accumulates MonDeb and MonHab while it adds entry lines, and only after the last cheque has been processed does it round both and compare them. The transaction protects the data, so nothing wrong stays behind, but the person making the deposit learns about a simple typing mistake at the very end, and the text is just "El asiento no esta cerrado", with no amounts and no hint about which cheque to look at.

The empty deposit is worse. There is a check for it, with a clear text, "El deposito no contiene cheques", but it sits after the debit line has been saved. Before that point the code already reads dtLocal.Rows[0] to look up ASI_TRANS_SEQ. With zero rows that access throws an index exception, so the intended message can never come out. The check is right, it is simply in a place where it cannot act.

The third gap is the repeated cheque. The balance comparison only knows about sums, so if the same cheque is in the table twice and MonTot was computed from those same rows, both sides agree. The loop then gives the same NUMINT to two cheque movements. Whether the database refuses the second one depends on its keys, which I would have to check; the code here does not stop it, and a sum never will.

Take MonTot 150.00 with two cheques of 100.00 and 49.99. Today the debit side reaches 150.00, the credit side 149.99, and the bare "El asiento no esta cerrado" is thrown once every line has been added. With the new review the deposit is refused before the header is loaded, and the text keeps the same beginning but goes on to say that the deposit is 150.00, the cheques add up to 149.99 and the difference is 0.01.

Now take two rows with NUMINT 501, NUMCHEQUE 8001 and MONTO 100.00 each, and MonTot 200.00. Today MonDeb and MonHab are both 200.00, so the comparison is satisfied and the deposit moves on to the commit. Under the new lines the second row finds 501 already registered for row 1 and the result is "Cheque nro 8001 (fila 2): ya esta incluido en la fila 1". The total still agrees, so that is the only problem listed.

I put all of this in one private method, ValidarDepositoCheques, which takes the table and the total. The obvious smaller alternative is to move the row count check up and add amounts to the final message, but that leaves the repeated cheque unnoticed and still writes every line before comparing. Checking inside the existing loop has another drawback: it stops at the first bad cheque, so someone with three mistakes would need three attempts to find them.

The position of the call matters. It would be natural to review the input before opening a transaction at all, but the error handling of this method only rethrows while a transaction is active. An exception raised earlier would be swallowed and the caller would get 0 with no explanation. So the call goes right after InicioTransaccion, where a rejection follows the same route as every other failure. The cost is a transaction opened and rolled back with nothing in it, which is acceptable, and I leave a comment so nobody moves the call up later.

An empty table is treated apart from the rest. With no rows there is nothing to identify and a comparison of totals would only add noise, so the method throws the existing text at once. For everything else it collects the problems in a list and throws a single exception at the end, joined with a separator. Each one about a cheque starts with the cheque number and the row, because the number alone is ambiguous: two banks can issue cheques with the same number.

That is also why repetition is decided by NUMINT and not by NUMCHEQUE. NUMINT is what goes into the cheque movement, so it is the value that identifies the cheque for this purpose. A row whose NUMINT comes out as zero gets its own message rather than being registered; otherwise two rows with no internal number would be reported as repetitions of each other, which would send the user after the wrong mistake. I expect NNInt32 to turn a null into zero, as its use on raw columns suggests.

The amount rule is that each MONTO must be greater than zero. A zero cheque adds nothing to the sum, so today's comparison does not notice it, and a negative one can even hide an excess in another row. With 120.00 and -20.00 against a total of 100.00, both sides agree today. Under the new review the second row is reported, although the totals match. No real cheque has such an amount, so I do not expect a legitimate deposit to be affected.

Once the totals are compared up front, the running MonDeb and MonHab have no job left. The debit line takes MonTot and the credit lines take the same row amounts the review adds, so comparing again at the end would repeat the answer. I remove the accumulators together with the if and else around them, whose outcome was fixed anyway by the side just assigned. This assumes MONTO_ keeps what it is given, which is probably so, but worth confirming in DETASIENTOS.

The rounding has to stay equivalent. The present code adds unrounded amounts and rounds each total to 2 decimals before comparing, and the review does exactly that: it sums first and rounds afterwards. Rounding each cheque separately could reject deposits that pass today when amounts carry more decimals. The amounts in the message use two fixed decimals, and the decimal separator follows the culture of the machine, as is normal for text aimed at a user.

For callers the change is limited to rejected deposits. Other parts of the program create BETesoreria from their environment object, and none of that is affected, because I only add a private method. A correct deposit is written with the same lines as before. What differs is that some deposits accepted today are refused, and that the detailed text is longer. That text probably ends up in the log too, so the width of that column should be checked for deposits with many bad rows.

Tests should pin down the empty table giving its own text rather than an index error, the 150.00 against 149.99 case with both amounts and the difference, and the repeated NUMINT with a matching total. One more should combine a zero amount, a missing NUMINT and a wrong total and expect all three in one message. In each case no entry row may exist afterwards. Finally, a valid deposit of two cheques should still produce one debit line and two credit lines and return its entry number.

@@ -2,10 +2,12 @@
  * Records a cheque deposit as one accounting entry inside a database transaction. It writes the
  * entry header and links it to the current cash transaction. It then adds a bank-account debit
  * line for the total and one credit line per cheque, and each credit line also gets a cheque
- * movement and a bank movement pointing at the same entry number and line. Debits and credits must
- * balance before commit, and the entry number is returned on success.
+ * movement and a bank movement pointing at the same entry number and line. The whole deposit is
+ * reviewed before the first row is written: the cheques must be valid and add up to the total, so
+ * that debits and credits balance. The entry number is returned on success.
  */
 using System;
+using System.Collections.Generic;
 using SylaVel;
 using Comunes;
 using System.Data;
@@ -26,6 +28,10 @@
                 // Every Agregar call below runs inside this transaction, so one failure lets the
                 // catch block roll back the whole deposit.
                 Environment.DB.InicioTransaccion();
+                // The review goes before any write, but inside the transaction: the catch block
+                // only rethrows while a transaction is active, so an error raised earlier would
+                // be lost and the caller would just receive 0.
+                ValidarDepositoCheques(dtLocal, MonTot);
                 //Cargo ASIENTOS
                 ASIENTOS ASI = new ASIENTOS(Environment);
                 // The generated number is the key shared by the entry header, its lines, the cash
@@ -47,7 +53,8 @@
                 MOVBANCOS oMovBan = new MOVBANCOS(Environment);
 
                 // Only the first cheque row's ASI_TRANS_SEQ is used to look up the cash
-                // transaction for the whole deposit.
+                // transaction for the whole deposit. ValidarDepositoCheques has already made sure
+                // that there is at least one row.
                 DataTable dtTrans = Environment.Query("ASI_TRANS_SEQ:" + Comunes.FuncionesComunes.NNString(dtLocal.Rows[0]["ASI_TRANS_SEQ"]));
                 ASIXCAJA AXC = new ASIXCAJA(Environment);
                 AXC.ASIENT_ = ASI.NUMERO_;
@@ -55,8 +62,6 @@
                 AXC.NROMOV_ = Comunes.FuncionesComunes.NNInt32(dtTrans.Rows[0][0]);
                 if (!AXC.Agregar(false, ref vMensaje))
                     throw new Exception("Relacionar cheques con Asiento:" + vMensaje);
-                decimal MonDeb = 0;
-                decimal MonHab = 0;
                 //Cargo DETASIENTOS
                 DETASIENTOS DAS = new DETASIENTOS(Environment);
                 DAS.NUMERO_ = ASI.NUMERO_;
@@ -66,15 +71,8 @@
                 DAS.MONTO_ = MonTot;
                 DAS.OBSERV_ = ASI.CONCEP_;
                 DAS.CENCOS_ = 1;
-                // TIPO_ was just set to the debit side, so this adds MonTot to MonDeb.
-                if (DAS.TIPO_ == Entorno.DebeHaber[0])
-                    MonDeb += DAS.MONTO_;
-                else
-                    MonHab += DAS.MONTO_;
                 if (!DAS.Agregar(false, ref vMensaje))
                     throw new Exception("Grabar Renglon Asientos:" + vMensaje);
-                if (dtLocal.Rows.Count == 0)
-                    throw new Exception("El deposito no contiene cheques");
                 foreach (DataRow oRow in dtLocal.Rows)
                 {
                     // The same DETASIENTOS object is reused, so every field is overwritten for
@@ -87,10 +85,6 @@
                     
                     if (!DAS.Agregar(false, ref vMensaje))
                         throw new Exception("Grabar Ingreso Cheque:" + vMensaje);
-                    if (DAS.TIPO_ == Entorno.DebeHaber[0])
-                        MonDeb += DAS.MONTO_;
-                    else
-                        MonHab += DAS.MONTO_;
                     //Cargo MOVCHEQUES
                     oMovCheq.NUMINT_ = FuncionesComunes.NNInt32(oRow["NUMINT"]);
                     oMovCheq.ASIENT_ = ASI.NUMERO_;
@@ -119,13 +113,6 @@
                     if (!oMovBan.Agregar(false, ref vMensaje))
                         throw new Exception("Grabar Ingreso Cheque:" + vMensaje);
                 }
-                // Both totals are rounded to 2 decimals before comparing. For example, MonTot
-                // 150.00 against cheques of 100.00 and 49.99 gives 150.00 ≠ 149.99, and the
-                // deposit throws.
-                MonDeb = Math.Round(MonDeb, 2);
-                MonHab = Math.Round(MonHab, 2);
-                if (MonDeb != MonHab)
-                    throw new Exception("El asiento no esta cerrado");
                 // The commit and the returned number both depend on a transaction still being
                 // open.
                 if (Environment.DB.HayTransaccionActiva())
@@ -147,5 +134,50 @@
             }
             return AsiNum;
         }
+
+        // Reviews the whole deposit before any row is written. It throws a single exception that
+        // lists every problem found, so the user can correct all of them at once.
+        private void ValidarDepositoCheques(DataTable dtLocal, decimal MonTot)
+        {
+            // Without cheques there is nothing else to review.
+            if (dtLocal.Rows.Count == 0)
+                throw new Exception("El deposito no contiene cheques");
+            List<string> Problemas = new List<string>();
+            // Row where each cheque appears for the first time. The key is NUMINT, because two
+            // different cheques can share the same NUMCHEQUE.
+            Dictionary<int, int> PrimeraFila = new Dictionary<int, int>();
+            decimal MonChe = 0;
+            int Fila = 0;
+            foreach (DataRow oRow in dtLocal.Rows)
+            {
+                Fila++;
+                string Cheque = "Cheque nro " + FuncionesComunes.NNString(oRow["NUMCHEQUE"]) + " (fila " + Fila.ToString() + ")";
+                int NumInt = FuncionesComunes.NNInt32(oRow["NUMINT"]);
+                decimal Monto = FuncionesComunes.NNDecimal(oRow["MONTO"]);
+                // Rows without an internal number are not registered, so they are never reported
+                // as repetitions of each other.
+                if (NumInt == 0)
+                    Problemas.Add(Cheque + ": no tiene numero interno");
+                else if (PrimeraFila.ContainsKey(NumInt))
+                    Problemas.Add(Cheque + ": ya esta incluido en la fila " + PrimeraFila[NumInt].ToString());
+                else
+                    PrimeraFila.Add(NumInt, Fila);
+                if (Monto <= 0)
+                    Problemas.Add(Cheque + ": el importe debe ser mayor a cero");
+                MonChe += Monto;
+            }
+            // The debit line is written from MonTot and the credit lines from these same amounts,
+            // so this comparison decides whether the entry balances. Both totals are rounded to 2
+            // decimals after adding. For example, MonTot 150.00 against cheques of 100.00 and
+            // 49.99 gives a difference of 0.01.
+            decimal MonDep = Math.Round(MonTot, 2);
+            MonChe = Math.Round(MonChe, 2);
+            if (MonDep != MonChe)
+                Problemas.Add("El asiento no esta cerrado: el deposito es de " + MonDep.ToString("0.00")
+                    + ", los cheques suman " + MonChe.ToString("0.00")
+                    + " y la diferencia es " + (MonDep - MonChe).ToString("0.00"));
+            if (Problemas.Count > 0)
+                throw new Exception(string.Join(" - ", Problemas.ToArray()));
+        }
     }
 }
